The batch display converter works out the same facts about a batch several times over. Whether it has expired or falls inside the soon window is decided separately for the text colour and the badge background, and the expired test appears again for the row tint. The archived, virtual, source-valid and current checks are repeated in the same way, and so are the red and amber colour pairs. Each rule should be decided in one place, so that a badge's text and background cannot drift apart. Every colour, tint and quantity text must stay exactly as it is today.

The converter answers two questions about a batch: how it stands against its expiry date, and how it stands in terms of control. Neither answer has a home of its own at present. ToneForeground and ToneBackground each walk the same ladder, archived or undated first, then expired, then inside the SoonDays window, then everything else. They differ only in what they return at each rung. ControlForeground and ControlBackground do the same with the archived, virtual, source-valid and current flags, one as a nested conditional returning brushes and the other as a nested conditional returning badge state names.

Two smaller copies sit beside these. The RowBackground case tests archived or virtual again, and then spells out the expired comparison a third time next to the stock check. Quantity tests the archived and virtual flags in negated form to decide on the asterisk. The colour pair "#B4273E" and "#FFABBD" is written in both foreground methods, as is "#925500" and "#FFD482".

The copies agree today, so nothing on screen is wrong. The cost lies in the next change. If someone moves the edge of the soon window in ToneForeground and misses ToneBackground, a badge gets amber text on the plain panel colour, and the compiler has nothing to say about it. The workspace view reads the foreground and background from separate calls, so a mismatch would go straight to the screen.

I want to split deciding from painting. One private method turns a batch into an expiry tone, another turns it into a control tone, and the four public methods become plain mappings from a tone to a brush. Two small private enums carry the answers. The red and amber pairs get names, ErrorText and WarningText, so that each hex value is written once.

A single method returning both brushes as a pair would also remove the duplication, but it would change the shape of what callers use. The view calls ToneForeground, ToneBackground, ControlForeground and ControlBackground by name, and the binding parameter selects single values too. Keeping those signatures and sharing only the decision is the smaller step. Passing foreground and background candidates into a generic picker would be shorter still, but it would build brushes that are then thrown away, and it would read worse than a switch.

The expiry comparison needs care. The present code compares ExpiryDate.Value itself, not its date part, with DateTime.Today and with DateTime.Today.AddDays(SoonDays). For the expired test that makes no difference, because anything before midnight today is on an earlier day. At the far edge it does matter: with SoonDays at 14, a value of ten in the morning on the fourteenth day is later than that day's midnight, so it is muted and not amber. I keep the comparison as it stands and say so in a comment, since taking the date part would be a change in behaviour and not a tidy-up.

Take a batch that is not archived, expires at midnight five days from today, and is shown with SoonDays at 14. At present ToneForeground finds the value is not below today and is at most today plus 14, so it builds the "#925500" or "#FFD482" brush, and ToneBackground repeats both tests to reach "PartiallyReceived". Under the new lines both methods receive Soon from ExpiryToneOf, one returning WarningText built from the same pair and the other asking for the same "PartiallyReceived" background. If that batch had no date, the tone would be None, giving MutedBrush for the text and "Draft" for the badge, as now.

The second example is a real, unarchived batch whose source is invalid but which is flagged current. Today ControlForeground gives the red pair and ControlBackground gives "Cancelled", because the source check comes before the current check. ControlToneOf keeps that order and returns SourceInvalid, which maps to the same two results. Quantity adds no asterisk to this batch, because it is current.

That example also shows why Quantity must not be written in terms of the control tone. It is tempting to say that the asterisk belongs to the NotCurrent tone, but a batch that is both invalid and not current gets the asterisk today and would lose it. What Quantity really shares with the others is only the archived-or-virtual test, so I give that its own small helper, IsInactive, and leave the current check beside it. RowBackground uses the same helper for its first test.

RowBackground can take its expired test from ExpiryToneOf without any loss. The tone reports None for archived batches, whereas the present condition does not look at the archived flag, but by that point archived batches have already returned with SubtlePanelBrush. An undated batch is None as well, which matches the present HasValue check. The Quantity > 0 condition stays in the case, because it belongs to the row tint alone: an expired batch with no stock still gets red badge text without the red row.

SoonDays is a settable property, and the view assigns it again on a converter it already holds. ExpiryToneOf is therefore an instance method that reads the property on every call, and no tone is kept on the converter. ErrorText and WarningText follow the same thinking: they are computed properties that go through Color each time, so the light or dark choice is still made at the moment of use. Holding them in static fields would freeze whichever theme came first.

I use ordinary switch statements, which match the one Convert already has over its parameter and ask nothing new of the language version. In the expiry foreground, None and Later share the default branch because both are muted; the background has to tell them apart, since None takes the "Draft" badge colour and Later takes SubtlePanelBrush. That difference is the reason the enum needs four members and cannot fold those two together. The green pair for current batches appears only once, so I leave it inline.

Tests should pin the boundaries through the public methods: yesterday, today, exactly SoonDays ahead, one day beyond, and a time of day on the last day of the window, each checked for foreground and background together. On the control side, the useful cases are an archived batch with an invalid source, an invalid source that is current, and an invalid source that is not current, the last also checked for its asterisk. For the row, an expired batch with stock and one with zero quantity cover the condition that stays outside the tone. Brushes from Color are new objects on each call, so a comparison should look at their colour values and not at references.

@@ -2,6 +2,7 @@
  * Builds display text and brushes for a batch row from a BatchEntry, and Convert chooses which one
  * from the binding's string parameter. Expiry text and tone compare the expiry date with today and
  * the SoonDays window. Control tone follows the archived, virtual, source-valid and current flags.
+ * Each tone is decided in one method and then mapped to a text brush and a badge background.
  * Colours come either from shared theme brushes or from light/dark hex pairs that the Dark check
  * picks between.
  */
@@ -15,6 +16,16 @@
 {
     public sealed class BatchExpiryDisplayConverter : IValueConverter
     {
+        /// <summary>
+        /// Standing against the expiry date; None covers archived batches and those without a date.
+        /// </summary>
+        private enum ExpiryTone { None, Expired, Soon, Later }
+
+        /// <summary>
+        /// Standing of the batch flags; Inactive covers archived and virtual batches.
+        /// </summary>
+        private enum ControlTone { Inactive, SourceInvalid, Current, NotCurrent }
+
         /// <summary>
         /// Days ahead of today that still count as expiring soon; with 14, an expiry exactly 14
         /// days out is amber and one 15 days out is muted.
@@ -31,6 +42,11 @@
         private static Brush Color(string light, string dark)
             => new SolidColorBrush((Color)ColorConverter.ConvertFromString(Dark ? dark : light));
 
+        // Built on every read, so the light or dark choice follows the current theme.
+        private static Brush ErrorText => Color("#B4273E", "#FFABBD");
+
+        private static Brush WarningText => Color("#925500", "#FFD482");
+
         private static string Days(int count)
         {
             // Picks the noun form from the last digits: counts ending in 11 to 14 take the plural
@@ -45,7 +61,7 @@
         /// </summary>
         public string Quantity(BatchEntry entry)
             => entry.Quantity.ToString("0.###") + " " + entry.UnitName
-               + (!entry.IsVirtual && !entry.IsCurrent && !entry.IsArchived ? " *" : string.Empty);
+               + (!IsInactive(entry) && !entry.IsCurrent ? " *" : string.Empty);
 
         public string ExpiryState(BatchEntry entry)
         {
@@ -58,38 +74,71 @@
             return days > 0 ? days + " " + Days(days) : "Прострочено " + (-days) + " " + Days(-days);
         }
 
+        private ExpiryTone ExpiryToneOf(BatchEntry entry)
+        {
+            if (entry.IsArchived || !entry.ExpiryDate.HasValue) return ExpiryTone.None;
+            if (entry.ExpiryDate.Value < DateTime.Today) return ExpiryTone.Expired;
+            // Compares the value as stored, so a time of day on the last day is past the window.
+            return entry.ExpiryDate.Value <= DateTime.Today.AddDays(SoonDays)
+                ? ExpiryTone.Soon
+                : ExpiryTone.Later;
+        }
+
         public Brush ToneForeground(BatchEntry entry)
         {
-            if (entry.IsArchived || !entry.ExpiryDate.HasValue) return ModernWorkspaceUi.Brush("MutedBrush");
-            if (entry.ExpiryDate.Value < DateTime.Today) return Color("#B4273E", "#FFABBD");
-            return entry.ExpiryDate.Value <= DateTime.Today.AddDays(SoonDays)
-                ? Color("#925500", "#FFD482")
-                : ModernWorkspaceUi.Brush("MutedBrush");
+            switch (ExpiryToneOf(entry))
+            {
+                case ExpiryTone.Expired: return ErrorText;
+                case ExpiryTone.Soon: return WarningText;
+                default: return ModernWorkspaceUi.Brush("MutedBrush");
+            }
         }
 
         public Brush ToneBackground(BatchEntry entry)
         {
-            if (entry.IsArchived || !entry.ExpiryDate.HasValue) return TransferStateBadge.BackgroundFor("Draft");
-            if (entry.ExpiryDate.Value < DateTime.Today) return TransferStateBadge.BackgroundFor("Cancelled");
-            return entry.ExpiryDate.Value <= DateTime.Today.AddDays(SoonDays)
-                ? TransferStateBadge.BackgroundFor("PartiallyReceived")
-                : ModernWorkspaceUi.Brush("SubtlePanelBrush");
+            switch (ExpiryToneOf(entry))
+            {
+                case ExpiryTone.None: return TransferStateBadge.BackgroundFor("Draft");
+                case ExpiryTone.Expired: return TransferStateBadge.BackgroundFor("Cancelled");
+                case ExpiryTone.Soon: return TransferStateBadge.BackgroundFor("PartiallyReceived");
+                default: return ModernWorkspaceUi.Brush("SubtlePanelBrush");
+            }
         }
 
         /// <summary>
         /// Checks the flags in order: archived or virtual comes before an invalid source, which
         /// comes before current.
         /// </summary>
+        private static ControlTone ControlToneOf(BatchEntry entry)
+        {
+            if (IsInactive(entry)) return ControlTone.Inactive;
+            if (!entry.SourceValid) return ControlTone.SourceInvalid;
+            return entry.IsCurrent ? ControlTone.Current : ControlTone.NotCurrent;
+        }
+
+        private static bool IsInactive(BatchEntry entry) => entry.IsArchived || entry.IsVirtual;
+
         public Brush ControlForeground(BatchEntry entry)
-            => entry.IsArchived || entry.IsVirtual ? ModernWorkspaceUi.Brush("MutedBrush") : (!entry.SourceValid
-                ? Color("#B4273E", "#FFABBD")
-                : entry.IsCurrent ? Color("#167339", "#91E0B0")
-                : Color("#925500", "#FFD482"));
+        {
+            switch (ControlToneOf(entry))
+            {
+                case ControlTone.Inactive: return ModernWorkspaceUi.Brush("MutedBrush");
+                case ControlTone.SourceInvalid: return ErrorText;
+                case ControlTone.Current: return Color("#167339", "#91E0B0");
+                default: return WarningText;
+            }
+        }
 
         public Brush ControlBackground(BatchEntry entry)
-            => TransferStateBadge.BackgroundFor(entry.IsArchived || entry.IsVirtual
-                ? "Draft"
-                : !entry.SourceValid ? "Cancelled" : entry.IsCurrent ? "Received" : "PartiallyReceived");
+        {
+            switch (ControlToneOf(entry))
+            {
+                case ControlTone.Inactive: return TransferStateBadge.BackgroundFor("Draft");
+                case ControlTone.SourceInvalid: return TransferStateBadge.BackgroundFor("Cancelled");
+                case ControlTone.Current: return TransferStateBadge.BackgroundFor("Received");
+                default: return TransferStateBadge.BackgroundFor("PartiallyReceived");
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -104,10 +153,10 @@
                 case "ControlForeground": return ControlForeground(entry);
                 case "ControlBackground": return ControlBackground(entry);
                 case "RowBackground":
-                    if (entry.IsArchived || entry.IsVirtual) return ModernWorkspaceUi.Brush("SubtlePanelBrush");
+                    if (IsInactive(entry)) return ModernWorkspaceUi.Brush("SubtlePanelBrush");
                     // Only expired batches that still hold stock get the error tint; otherwise an
                     // unreconciled group is tinted as a warning.
-                    if (entry.Quantity > 0 && entry.ExpiryDate.HasValue && entry.ExpiryDate.Value < DateTime.Today)
+                    if (entry.Quantity > 0 && ExpiryToneOf(entry) == ExpiryTone.Expired)
                         return StockTransferWorkspaceView.Tint("ErrorBrush", 0.06);
                     return entry.Group.IsReconciled
                         ? ModernWorkspaceUi.Brush("PanelBrush")
